Printing a parameter matrix is all-or-nothing today. If the whole grid (header plus every row) does not fit in the space left on the page, nothing is drawn and another page is requested. A matrix with more rows than one page can hold therefore never prints and keeps asking for new pages. Long matrices should be split across pages instead: print as many rows as fit, continue on the next page below a repeated column header, and start from the first row again on the next print job. A grid that fits keeps printing exactly as it does now.

Today Print computes the rotated header height, then checks one inequality: LINE_HEIGHT times (lines.Count + 1), plus half a line, plus the header height, must not exceed PrintableArea.Size.Height. If it does, Print sets e.HasMorePages and returns without drawing anything and without shrinking PrintableArea. Otherwise it draws the frame for lines.Count rows, the rotated header, moves the area below the header, prints every MatrixLine and adds one more default step with DecreasePrintArea.

That early return only works if a later page is tall enough for the whole grid. The page size does not depend on the matrix. With a line height of 20 and a 60 px header, a page whose printable height is 250 px can hold at most 8 rows (20·9+10+60 = 250). A matrix with 10 rows needs 20·11+10+60 = 290 px. It fails the check on every page, so every page ends with HasMorePages set and nothing drawn. That is an endless run of blank pages rather than just a cut-off table. The cause is that the condition looks at the complete row count, and nothing remembers which rows have already been printed.

The early return exists so that the page loop can call Print again on the following page. Probably the caller keeps its place in the fieldset list and retries the same fieldset once HasMorePages is set. Otherwise the deferred matrix would be lost entirely, which the current design clearly does not intend. I rely on that: a fieldset that sets HasMorePages gets another Print call on a fresh page. So I can hold a cursor in the fieldset itself and advance it between calls.

The new state is one private int, nextPrintLine, the zero-based position of the first row not yet printed. On each call Print works out how many rows fit below the header on this page. It prints the rows from the cursor up to that many, advances the cursor and, if rows remain, sets HasMorePages and returns. Once the last row is printed it resets the cursor to 0 and does the same closing DecreasePrintArea step as before. That way the next print job, or a real print after a preview, starts from the top.

I put the fitting computation in a small private helper, RowsFitting, so that the arithmetic is stated once and matches the old inequality exactly. The old test said n rows fit when LH·(n+1) + LH/2 + header ≤ height. With headerSpace = LH/2 + header this is n+1 ≤ (height − headerSpace)/LH, so the helper returns (height − headerSpace)/LH − 1 in integer division. When height − headerSpace is negative, C# truncates toward zero and gives 0 or a negative quotient. The result is then at most −1, which the caller treats as "no row fits". Because the header has to be repeated on each part anyway, headerSpace is charged on every page, which is what the caller's frame and area arithmetic already assume.

With the same numbers as the old comment (line height 20, header 60, area 170 px) the helper gives (170−70)/20 − 1 = 4. A 4-row matrix prints entirely on that page, exactly as under the old check (100+10+60 = 170). A 10-row matrix no longer gets a blank page there. Rows 1 to 4 print on it and the cursor moves to 4. On a following page 250 px high, (250−70)/20 − 1 = 8 rows fit, the remaining 6 print, and the cursor returns to 0.

I considered keeping the old all-or-nothing rule and splitting only when the grid cannot fit on any page. That needs the height of an empty page, and this method only gets the remaining PrintableArea. Comparing against the event's margin bounds would be guesswork about how the caller derives the area. Printing what fits and continuing is simpler and always terminates once a page can hold the header and one row. It does change one visible thing: a matrix that would fit on a fresh page but not in the rest of the current one now starts on the current page instead of moving down whole. I accept that as the price of a rule that never stalls.

The case where not even one row fits stays as before. Print sets HasMorePages and returns before drawing anything, so PrintableArea is untouched and the frame is not started. This covers a nearly full page and avoids drawing an orphan header with no rows under it. If a page can never hold the header plus one row, this still defers forever. That needs a header taller than the page and is outside this task.

PrintFrame used to receive lines.Count as its last argument. It now receives the number of rows printed on this page. The frame probably sizes itself from that count, so each part gets a box around only its own rows. The height passed alongside stays the same value as before, maxheight plus half a line, just named headerSpace. PrintHeader needs no change in behaviour. It already draws all column titles at the area's current top, so calling it once per part repeats the titles on every page. I only document that.

For the row loop I keep a foreach over lines with a running position instead of indexing lines. The file only shows lines being enumerated, counted and added to. A counter keeps the code independent of the collection type, and each MatrixLine still calls its own Print with the shared ref area, which moves the area down a line per row as before.

The cursor can go stale in two ways. One is a print job that is abandoned halfway, say a cancelled preview. The cursor then points into the middle, and the next job would start there. The other is rows added after a partial print. AddRow only appends, so the cursor cannot run past the end that way, but I still guard it: if nextPrintLine is not below lines.Count at the start of Print, it goes back to 0. The abandoned-job case cannot be detected from PrintPageEventArgs here. I leave it as a known limit rather than invent a reset hook that callers would have to learn.

The lines.Count == 0 early return stays first and unchanged, so an empty matrix still prints nothing and requests nothing. The trailing DecreasePrintArea after the grid only runs after the final part. A part that ends in HasMorePages returns right after its last row, because the rest of that page is not used for this fieldset any more.

Comments need mending in three places. The file's opening summary says Print either fits the whole grid or asks for another page. The old inline comment in Print describes the all-or-nothing condition. A new doc comment on the field and helper has to explain the cursor and the arithmetic. I also add a short summary on PrintHeader saying it runs once per printed part.

A test should pin down the split against a known PrintableArea height, which needs a Graphics to build PrintPageEventArgs. Cases worth covering: a grid that fits prints once and leaves HasMorePages false; a grid of more rows than fit sets HasMorePages after printing exactly RowsFitting rows, and a second call finishes it; after completion a new call starts from the first row again; and an area too small for one row leaves PrintableArea unchanged while setting HasMorePages.

@@ -3,9 +3,9 @@
  * one column per bit index. The order of calls matters. Columns are registered with AddColumn and
  * given titles with SetColumnLanguage. Rows are added with AddRow only after all columns exist.
  * CreateUI then builds a header of rotated column titles and each row's checkboxes. Rows report
- * hover over a checkbox through events that highlight the matching column title. Print either fits
- * the whole grid on the current page, with rotated titles and an x or - per cell, or asks for
- * another page.
+ * hover over a checkbox through events that highlight the matching column title. Print draws the
+ * grid with rotated titles and an x or - per cell. When not all rows fit on the current page, it
+ * prints as many as fit, asks for another page and continues there below a repeated header.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,13 @@
         /// Displayed column titles. An entry stays null until SetColumnLanguage assigns it.
         /// </summary>
         string[] ColTitles = new string[] { };
+
+        /// <summary>
+        /// Zero-based position in lines of the first row that has not been printed yet. Print
+        /// advances it when the grid is split over several pages and sets it back to 0 once the
+        /// last row is printed, so the next print job starts from the first row again.
+        /// </summary>
+        int nextPrintLine = 0;
 
         public MatrixFieldset(string name, bool _active)
             : base(name, _active)
@@ -165,30 +172,65 @@
             if (lines.Count == 0)
                 return;
 
+            // Rows can only be appended, but a cursor past the end would print nothing, so it
+            // starts over from the first row.
+            if (nextPrintLine >= lines.Count)
+                nextPrintLine = 0;
+
             int maxheight = CalculateHeaderHeight(e);
-
-            // The whole grid must fit: one line per row, plus one more line, plus half a line,
-            // plus the header. For example, 4 rows with a line height of 20 and a 60 px header
-            // need 100+10+60=170 px. If that does not fit, the method sets HasMorePages and
-            // returns without drawing or shrinking PrintableArea.
-            if(PrintParameters.LINE_HEIGHT * (lines.Count + 1) + PrintParameters.LINE_HEIGHT/2 + maxheight > PrintableArea.Size.Height )
+            int headerSpace = PrintParameters.LINE_HEIGHT / 2 + maxheight;
+
+            // Each printed part needs half a line and the header, one line per row and one more
+            // line. For example, with a line height of 20 and a 60 px header, an area 170 px high
+            // holds (170-70)/20-1 = 4 rows. If not even one row fits, the method sets HasMorePages
+            // and returns without drawing or shrinking PrintableArea.
+            int fitting = RowsFitting(PrintableArea, headerSpace);
+            if (fitting < 1)
             {
                 e.HasMorePages = true;
                 return;
             }
 
-            PrintFrame(ref PrintableArea, maxheight + PrintParameters.LINE_HEIGHT / 2, e, lines.Count);
+            int first = nextPrintLine;
+            int count = Math.Min(fitting, lines.Count - first);
+
+            PrintFrame(ref PrintableArea, headerSpace, e, count);
             PrintHeader(ref PrintableArea, e, maxheight);
 
             // Moves the area below the header. Each row then moves it down by one line as it
-            // prints, and the final call adds one more default step after the grid.
-            DecreasePrintArea(ref PrintableArea,PrintParameters.LINE_HEIGHT / 2 + maxheight);
-
+            // prints.
+            DecreasePrintArea(ref PrintableArea, headerSpace);
+
+            int position = 0;
             foreach (MatrixLine line in lines)
-                line.Print(ref PrintableArea, e);
-
-
+            {
+                if (position >= first && position < first + count)
+                    line.Print(ref PrintableArea, e);
+                position++;
+            }
+
+            nextPrintLine = first + count;
+            if (nextPrintLine < lines.Count)
+            {
+                // The remaining rows continue on the next page, below a repeated header.
+                e.HasMorePages = true;
+                return;
+            }
+
+            // All rows are printed: the next print job starts from the first row, and one more
+            // default step follows the grid.
+            nextPrintLine = 0;
             DecreasePrintArea(ref PrintableArea);
+        }
+
+        /// <summary>
+        /// Returns how many rows fit below a header taking headerSpace pixels in the given area,
+        /// keeping one line of room after the last row. The result is 0 or negative when not
+        /// even one row fits.
+        /// </summary>
+        private int RowsFitting(Rectangle PrintableArea, int headerSpace)
+        {
+            return (PrintableArea.Size.Height - headerSpace) / PrintParameters.LINE_HEIGHT - 1;
         }
 
         /// <summary>
@@ -209,6 +251,10 @@
             return Convert.ToInt32(maxHeight);
         }
 
+        /// <summary>
+        /// Draws all column titles at the top of the area. Print calls it once for every printed
+        /// part, so a grid split over several pages repeats its titles on each page.
+        /// </summary>
         private void PrintHeader(ref Rectangle PrintableArea, PrintPageEventArgs e, int maxHeight)
         {
             // After a -90° rotation, a world point (a, b) lands at device (b, -a). The first
